When a Dropbox sign-in does not succeed, the code that started it hears nothing through this class. A cancelled sign-in, an error reported by the authenticator and an exception thrown by the completion callback all vanish silently, so an app can only leave its user waiting or guess. Let callers find out that a sign-in gave no usable result, tell those three cases apart, get the message and exception where there is one, and match the report to the result code they passed in. Callers that do not ask for this must see no difference.

The class wraps the Dropbox sign-in and gives its caller exactly one channel back, the AuthCompleted delegate handed to the constructor. That channel works only when everything goes well. Every other path ends inside the class, and I count three of them in the present handlers.

The first is a result without an account. Auth_Completed tests ee.IsAuthenticated and simply returns when it is false, which is what happens when the user cancels. The second is Auth_Error, whose body is empty, so the message and exception carried by AuthenticatorErrorEventArgs are dropped. The third is the callback itself: both catch clauses around m_authcomplete just return, so a caller whose own completion code fails gets no trace of it.

Take a caller that starts the sign-in with result code 42. If the user cancels, IsAuthenticated is false and the method returns; nothing reaches the caller through this class. If the callback throws an InvalidOperationException with the text "no folder", the general catch takes it and the outcome looks just the same. The caller does get 42 in OnActivityResult, but that alone does not say which of these happened.

The tempting shortcut is to pass the unauthenticated result to m_authcomplete and let the caller check it. I reject that. The delegate is only ever called with an authenticated result today, and existing callbacks probably go straight to the account. Calling them after a cancel would break code that is right now. Adding a second constructor parameter would be safe, but it forces the choice at construction time and reads awkwardly beside the first delegate.

So I add an optional event, AuthFailed, on the class. A caller that never subscribes gets what it gets now: the callback on success and silence otherwise. One that does subscribe receives a DropBoxAuthFailedEventArgs with a reason, the result code, a message and an exception. I prefer one event with a reason to three separate events, because most subscribers want to do the same first thing in all cases, such as re-enable a button, and only then look at why.

The reason is an enum with three values. Cancelled covers a result without an account, AuthenticatorError covers what arrives in Auth_Error, and CallbackFailed covers a sign-in that succeeded but whose callback threw. With code 42, the cancel from above now raises the event with Cancelled, 42, a null message and a null exception. The failing callback raises it with CallbackFailed, 42, "no folder" and the InvalidOperationException itself.

The existing code already catches Android.OS.OperationCanceledException separately from everything else, though both clauses do the same thing. I give that distinction a meaning: a callback that gives up this way is reported as Cancelled, with the exception attached. A subscriber can therefore still separate it from a user cancel, because Error is set in one case and null in the other. The .NET System.OperationCanceledException is a different type and falls to the general clause, so it is reported as CallbackFailed. That follows the catch clauses as they stand, and I leave their types alone.

Authenticator errors need some care about timing. The library probably shows the error and lets the user try again on the same page, so an error need not be the end of the attempt. I considered holding the error back until the completed event arrives, but that relies on such an event always following, and if it did not, the error would be lost again. Reporting at once is the safer choice. The price is that one attempt can report an error and then a cancel, or an error and then success, and the enum comment says the sign-in may still go on.

The result code has to be remembered, since the handlers do not receive it. ShowAuthUI already keeps its activity in m_ctx, so I keep the code next to it in m_resultcode. That means a report carries the code of the latest ShowAuthUI call on the instance. Two overlapping sign-ins on one object would blur this, but each one opens its own screen over the activity, so overlap is unlikely, and the event's comment states the rule.

The present comment on the callback says its exceptions must not escape the authenticator event. The same must hold for the new subscribers, or a faulty failure handler would throw into the library where nothing throws today. The helper that raises the event therefore swallows what subscribers throw. I do not report such an exception again, because the only place to send it is the handler that has just failed. The comment on the callback also has to change, since its exceptions are no longer merely swallowed.

The message is taken from where it exists: ee.Message for an authenticator error and the exception's own Message for a failing callback. ee.Exception can probably be null when the library raises an error from text alone, so the property comment says that Error may be null. I do not invent a text for a plain cancel; wording for the user belongs to the app.

I raise the event directly from the handlers, on whatever thread the authenticator uses for its own events. The completion callback already runs that way, so a subscriber that touches views is in the same position as the callback is now, and I see no reason to treat the two differently.

Tests should drive the handlers with a cancelled result, an error and a throwing callback, and check the reason, code, message and exception for each. They should also pin that a successful sign-in raises no failure, that the callback is still not called for an unauthenticated result, that an instance without subscribers stays silent, and that a throwing subscriber lets nothing out. The Android-specific cancel deserves its own case, because it is the one place where Cancelled comes with an exception.

@@ -8,10 +8,66 @@
 
 namespace MIRITIA.Cloud.DropBox
 {
+    /// <summary>
+    /// Why a sign-in gave the caller no usable result.
+    /// </summary>
+    public enum DropBoxAuthFailure
+    {
+        /// <summary>
+        /// The sign-in ended without an account, or the completion callback cancelled its work.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The authenticator reported an error. The sign-in may still go on after it.
+        /// </summary>
+        AuthenticatorError,
+
+        /// <summary>
+        /// The sign-in succeeded, but the completion callback threw an exception.
+        /// </summary>
+        CallbackFailed
+    }
+
+    public class DropBoxAuthFailedEventArgs : EventArgs
+    {
+        public DropBoxAuthFailedEventArgs(DropBoxAuthFailure reason, int resultcode, string message, Exception error)
+        {
+            Reason = reason;
+            ResultCode = resultcode;
+            Message = message;
+            Error = error;
+        }
+
+        public DropBoxAuthFailure Reason { get; private set; }
+
+        /// <summary>
+        /// The resultcode that was passed to ShowAuthUI.
+        /// </summary>
+        public int ResultCode { get; private set; }
+
+        /// <summary>
+        /// Null when the user cancelled.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure, or null if there is none.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DropBoxAuth
     {
         Activity m_ctx;
         AuthCompleted m_authcomplete;
+        int m_resultcode;
+
+        /// <summary>
+        /// Raised when a sign-in gives no usable result. One sign-in can raise it more than once,
+        /// and the reported ResultCode is that of the latest ShowAuthUI call.
+        /// </summary>
+        public event EventHandler<DropBoxAuthFailedEventArgs> AuthFailed;
 
         public DropBoxAuth(AuthCompleted authcomplete)
         {
@@ -20,6 +76,7 @@
         public void ShowAuthUI(Activity ctx, string apikey, int resultcode)
         {
             m_ctx = ctx;
+            m_resultcode = resultcode;
             
             // The same redirect URI must be passed here and to the authenticator, or the redirect
             // is never matched.
@@ -72,7 +129,7 @@
 
             }
 
-            // The caller's resultcode comes back in its OnActivityResult.
+            // The caller's resultcode comes back in its OnActivityResult and in AuthFailed.
             ctx.StartActivityForResult(intent, resultcode);
 
         }
@@ -90,8 +147,27 @@
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
 
+		/// <summary>
+		/// Exceptions from subscribers are swallowed so they cannot escape the authenticator event.
+		/// </summary>
+		void OnAuthFailed(DropBoxAuthFailure reason, string message, Exception error)
+		{
+			EventHandler<DropBoxAuthFailedEventArgs> handler = AuthFailed;
+			if (handler == null) {
+				return;
+			}
+
+			try {
+				handler(this, new DropBoxAuthFailedEventArgs(reason, m_resultcode, message, error));
+			} catch (Exception) {
+				return;
+			}
+		}
+
 		void Auth_Error(object sender, AuthenticatorErrorEventArgs ee)
 		{
+			// Reported at once, because no completed event is certain to follow an error.
+			OnAuthFailed(DropBoxAuthFailure.AuthenticatorError, ee.Message, ee.Exception);
 		}
 
 		void Auth_BrowsingCompleted(object sender, EventArgs ee)
@@ -104,18 +180,19 @@
 		void Auth_Completed(object sender, AuthenticatorCompletedEventArgs ee)
 		{	
 			if (!ee.IsAuthenticated) {
+				OnAuthFailed(DropBoxAuthFailure.Cancelled, null, null);
 				return;
 			}
 
-			// Exceptions from the callback are swallowed so they cannot escape the authenticator
-			// event.
+			// Exceptions from the callback are reported through AuthFailed and go no further, so
+			// they cannot escape the authenticator event.
 			try {
                 if (m_authcomplete != null)
                     m_authcomplete(sender, ee);
-			} catch (Android.OS.OperationCanceledException) {
-				return;
-			} catch (Exception ) { 
-				return;
+			} catch (Android.OS.OperationCanceledException ex) {
+				OnAuthFailed(DropBoxAuthFailure.Cancelled, ex.Message, ex);
+			} catch (Exception ex) {
+				OnAuthFailed(DropBoxAuthFailure.CallbackFailed, ex.Message, ex);
 			}
 			
 		}
